The resource version list can end up half there. When its bytes are cut short or damaged, loading keeps the new version number and release time with only some of the entries, so an incomplete list passes for a current one. Saving empties the existing file before writing, so an interrupted or failed save destroys the good list. Make both all or nothing: a load that fails, a negative file count included, still logs but leaves the object as it was, and a failed save leaves the earlier file intact. A temporary file alongside is acceptable. The file format must not change.

I start with what BinaryLoad does when the bytes are bad. It clears Versions, then assigns ResourcesVersion and ReleaseTimeCode straight from the first eight bytes, then stores each entry in Versions as soon as it is read. Any exception lands in the catch, which logs the message and falls out of the method. The comment says as much: the entries read before the bad bytes are kept. So the object ends up with a complete header and an incomplete list, and nothing on it tells a caller which of the two it is holding.

That matters because the header is what callers judge by. ResourcePrepare compares the sdcard list's ResourcesVersion and ReleaseTimeCode with those of the apk list, using greater-or-equal. A truncated sdcard file passes that part of the test as easily as a whole one, since truncation spares the front. ResourceDownloader copies the server list's ResourcesVersion into the local list, so a cut-off download can probably mark the local resources as up to date while some files were never considered.

BinarySave is the likeliest way to produce such a file. It opens the target with File.Create, which truncates whatever is there, and then writes field by field. If the process is killed, the storage fills up, or an entry cannot be written, the old list is already gone and the new one stops somewhere in the middle. The next start then reads exactly the kind of bytes that BinaryLoad handles badly. The two halves are one problem, and mending only one would leave the other able to cause the same state.

For loading, I read everything into locals: two uints for the header and a separate dictionary for the entries. The catch returns after logging, and only the code past it touches the fields. I prefer this to resetting the object on failure, because an object that already holds a good list then keeps it, while a fresh object simply stays at version 0, release time 0 and no entries. A flag saying that the load was incomplete would be another route, but every caller would have to learn to check it, whereas the existing version comparison does the right thing with a zero unless the apk's own version is zero too.

When the load succeeds I clear Versions and copy the entries in, instead of assigning the new dictionary to the field. Versions is public and today's load always refills the same dictionary object, so code that holds on to it keeps seeing the current list. The copy costs little next to parsing. A url that appears twice still resolves to the later entry, because the local dictionary is filled through the same indexer assignment.

One malformed input slips through without any exception today. With a count of -1 the loop body never runs, so the load quietly succeeds with an empty list under a valid header. That is another incomplete list passing for a current one, so I treat a negative count as bad data and throw InvalidDataException inside the try, where the existing catch logs it. A count of zero stays legitimate. A count too high for the data already fails when the reader runs out of bytes, and a checksum cut short is caught by the ReadBoolean that follows it.

Take bytes with version 7, release time 100 and a count of 2, cut off in the middle of the second entry, loaded into a fresh object. Under the present lines it ends with ResourcesVersion 7, ReleaseTimeCode 100 and one entry, plus an error in the log. Under the new lines the same error is logged and the object has 0, 0 and no entries, so against an apk list at version 6 the sdcard list loses the comparison instead of winning it. With the count set to -1, the present lines give 7, 100, an empty list and no log at all; the new ones log a failure ending in "negative file count -1" and change nothing.

For saving, I first build the whole image in memory with the same writer calls, so the field order and encoding stay as they are. Suppose the second entry has a null md5_code: ver.md5_code.Length throws a NullReferenceException. Today that happens after File.Create has emptied the target, leaving a header and a broken run of entries. With the image built first, the same exception reaches the caller before any file has been touched.

The image then goes to a neighbouring path, and that file takes the place of the real one. File.Replace needs an existing destination, so the first save uses File.Move instead. Deleting the target and then always moving would be shorter, but it leaves a moment with no list at all. Keeping the temporary file in the same directory keeps the swap on one volume. A leftover from an interrupted save is harmless, because WriteAllBytes overwrites it next time. IO errors still propagate from BinarySave as exceptions, so callers are not told that a failed save worked.

There are limits I accept. I do not force the data down to the device before the swap, so a sudden power loss still depends on the file system; the aim here is a killed process, a full card or a bad entry. File.Replace also deserves a check on a real Android device, since storage there can differ from a desktop disk. How the downloader behaves when a server list fails to load and stays empty at version 0 still has to be checked; a zero local version probably leads to the update being tried again, which is better than recording a version that was not fully fetched.

Tests should pin down a round trip through save and load, both to a new path and over an existing file, with no temporary file remaining. They should load truncated bytes into a fresh object and into one that already has entries, and expect both to be unchanged. A count of -1 should behave the same way, while a count of 0 loads as an empty list with its header. Finally, saving a list with a null md5_code over a good file should throw and leave that file's bytes identical.

@@ -46,18 +46,25 @@
 	}
 
 	/// <summary>
-	/// Reads the file's bytes. On bad bytes it logs and keeps the entries read before them.
+	/// Reads the file's bytes. The list is taken over only once all of it has been read; on bad
+	/// bytes it logs and leaves this object as it was before the call.
 	/// </summary>
 	public void BinaryLoad(byte[] bytes)
 	{
-		Versions.Clear();
+		uint resources_version = 0;
+		uint release_time_code = 0;
+		Dictionary<string, ResourceVersion> loaded = new Dictionary<string, ResourceVersion>();
 		try
 		{
 			using (BinaryReader br = new BinaryReader(new MemoryStream(bytes)))
 			{
-				ResourcesVersion = br.ReadUInt32();
-				ReleaseTimeCode = br.ReadUInt32();
+				resources_version = br.ReadUInt32();
+				release_time_code = br.ReadUInt32();
 				int count = br.ReadInt32();
+				if (count < 0)
+				{
+					throw new InvalidDataException("negative file count " + count);
+				}
 				for (int i = 0; i < count; i++)
 				{
 					ResourceVersion ver = new ResourceVersion();
@@ -67,19 +74,58 @@
 					ver.file_len = br.ReadUInt32();
 					ver.md5_code = br.ReadBytes(br.ReadInt32());
 					ver.on_sdcard = br.ReadBoolean();
-					Versions[ver.url] = ver;
+					loaded[ver.url] = ver;
 				}
 			}
 		}
 		catch (Exception ex)
 		{
 			Debug.LogError("ResourceVersionFile.BinaryLoad failed := " + ex.Message);
+			return;
+		}
+
+		// The whole list is good. Refill the same dictionary, other code may hold on to it.
+		ResourcesVersion = resources_version;
+		ReleaseTimeCode = release_time_code;
+		Versions.Clear();
+		foreach (ResourceVersion ver in loaded.Values)
+		{
+			Versions[ver.url] = ver;
 		}
 	}
 
+	/// <summary>
+	/// Added to the path of the file that a save writes before it takes the place of the real one.
+	/// </summary>
+	private const string SavingSuffix = ".saving";
+
+	/// <summary>
+	/// Writes the list to path. It goes to a neighbouring file first, which then takes the place of
+	/// the one at path, so a save that breaks off leaves the earlier list as it was.
+	/// </summary>
 	public void BinarySave(string path)
 	{
-		using (BinaryWriter bw = new BinaryWriter(File.Create(path)))
+		// Build everything before touching the disk, a bad entry must not cost us a file.
+		byte[] bytes = BuildBytes();
+		string saving_path = path + SavingSuffix;
+		File.WriteAllBytes(saving_path, bytes);
+		if (File.Exists(path))
+		{
+			File.Replace(saving_path, path, null);
+		}
+		else
+		{
+			File.Move(saving_path, path);
+		}
+	}
+
+	/// <summary>
+	/// The list in the file's format, as BinaryLoad reads it.
+	/// </summary>
+	private byte[] BuildBytes()
+	{
+		MemoryStream ms = new MemoryStream();
+		using (BinaryWriter bw = new BinaryWriter(ms))
 		{
 			bw.Write(ResourcesVersion);
 			bw.Write(ReleaseTimeCode);
@@ -95,5 +141,6 @@
 				bw.Write(ver.on_sdcard);
 			}
 		}
+		return ms.ToArray();
 	}
 }
